A DismemberZombie set up with something missing fails badly. Without a ScoreManager object in the scene, every slice throws a NullReferenceException and so does every miss. A missing score popup prefab, a popup without FloatTo, or an unset ScoreManager.ScoreTargetPos throws halfway through scoring. The multiplier has then gone up but no score is submitted. A ragdoll without a DismemberDoll breaks Wake. The zombie should say plainly in the log what is missing. A missing popup should not cost the player the score. Handing over a null parts array or null entries should be reported and skipped.

The zombie depends on several things it does not own. These are the object named "ScoreManager", the `_scorePrefab` popup and its `FloatTo` component, `ScoreTargetPos` on the score manager, and a `DismemberDoll` on the ragdoll instance. The code assumes every one of them is there. When one is missing, the result is a bare NullReferenceException or an Instantiate error that points at a line, not at the missing piece. Several of these failures also happen partway through an operation, so state is left half-updated.

Init looks the score manager up by name. If that lookup fails, the field stays null and nothing says so. The first sign of trouble comes later, when a limb is sliced and `_scoreManager.FleshParts` is read in SlicePart. That exception is thrown from inside OnSlice, so it probably also cuts short whatever the sliceable part was doing when it raised `OnSliced`. The same null shows up in OnUpdate when an unsliced zombie reaches the floor. `_die` has already been cleared and Die and `TheGame.Instance.Miss()` have run, but `DecreaseLives` throws, so the miss sound never plays. I want Init to report this once, in clear words. It should say which case it is: no object with that name, or an object without the component. After that the zombie should degrade quietly. A slice without a score manager is ignored, because there is no cap, multiplier or score to work with. A miss still plays its sound but costs no life.

I considered logging inside SlicePart instead. That would print an error on every slice of every zombie, so reporting in Init is better. Init runs once per zombie and can pass `this` as the context object, which lets the editor highlight the offending instance. The early return in SlicePart and the null check around `DecreaseLives` then carry only a short comment pointing back to Init.

The popup is where the half-updated state hurts most. Look at the order in SlicePart today. `_hit` is incremented, then `IncreaseMultiplier` and `IncreaseLimbCount` run, and only then is the popup instantiated and its `FloatTo` target set. The kill count, head-shot bonus, perfect check, Die and `SubmitScore` all come after that. Take a missing `_scorePrefab` and suppose the multiplier reads 3 after the increase. Today Instantiate throws, so the hit and the multiplier have moved but `IncreaseKillCount` never runs and nothing is submitted. If it was the last part, Die is never called from the perfect branch. With the change, an error naming the part is logged and `display` stays null. Scoring goes on as before: `score` is 3, `SubmitScore` receives 3 / 3 = 1, and the kill count goes up. The only difference is that no number floats up.

A popup prefab that lacks `FloatTo` throws today right after the popup is created. That leaves a stray, unnumbered popup and the same lost score. An unset `ScoreTargetPos` fails the same way. I handle these separately so the log says which one it is. When `FloatTo` is missing, the message points at the spawned popup. When the target is missing, it points at the score manager. In both cases the popup is kept and still gets its number through `SetNumber`; it just has no target set. That means the final `display.SetNumber(score)` needs a null check, for the case where there was no prefab at all. The comment above it still holds whenever a popup exists. `SubmitScore` still receives `score / Multiplier`, and the popup still shows `score`.

I am deliberately not making the popup problems fatal. The popup is cosmetic, and the score is what the player is playing for. I am also not moving the popup creation after the scoring. That would reorder the visible behaviour and the sound and instantiate calls for no benefit, since the null checks alone keep scoring intact.

Wake has the same pattern in one line: `_ragdollInstance.GetComponent<DismemberDoll>().OnPopped += HandleOnPopped`. If the ragdoll prefab lacks `DismemberDoll`, or the instance is null, Wake throws after `base.Wake()` has run. The zombie is then awake but never subscribed to popped parts. I split this into a lookup and a check. If the doll is missing, an error says that split-off parts will not score, and Wake finishes normally. Parts found by GetUp keep working. Only parts handed over later by the doll are affected, and those could not be subscribed anyway.

HandleOnPopped trusts the array it is given. A null array, or a null slot in it, would throw inside the doll's event invocation. That would probably break the doll's own popping logic, and parts after the bad slot would be left unsubscribed. I return early on a null array and skip null entries, each with a warning. These are warnings rather than errors because the zombie is still fully usable; one part just cannot score. The index in the message helps find the bad slot.

There are edge cases to think through. Without a score manager, `_hit` stays 0 for the whole life of the zombie. So floor contact or going off-screen leads to Die, a miss and the miss sound, which is the expected outcome for a zombie that cannot be scored. OnOffScreen still reads `_parts.Length`. GetUp fills `_parts` from `GetComponentsInChildren`, which returns an array and not null, so I leave that alone. The `_parts != null` checks elsewhere are already there.

Callers do not change. The spawning code builds the zombie through `Root<DismemberZombie>` and assigns `_perfectPrefab`, `_headShotPrefab` and `_scorePrefab` by field name. I rename no field and no signature. Nothing else has to change. Every path that used to work takes the same branch as before and produces the same calls in the same order.

A test should pin down a few things. First, with no object named "ScoreManager", Init logs one error, and slicing a part neither throws nor calls anything on a score manager. Second, in that same setup, an unsliced zombie hitting the floor calls Die and Miss and plays `ZOMBIE_MISS` without throwing. Third, with `_scorePrefab` unset, a slice still calls `IncreaseKillCount` and `SubmitScore` with `score / Multiplier`, and the last slice still triggers the perfect branch and Die. Fourth, a popup prefab without `FloatTo` logs an error and still gets `SetNumber`. Fifth, a ragdoll without `DismemberDoll` lets Wake complete with one error. Sixth, HandleOnPopped given `null`, or an array with a null slot, subscribes the valid parts and warns about the rest.

For one more concrete contrast, take a head slice that is both the first hit and the cap, with a missing `ScoreTargetPos`. Today the exception comes before the head-shot check, so neither bonus is applied and nothing is submitted. With the change, one error is logged and the popup has no target set. Both bonuses multiply `score`, and `SubmitScore` gets that score divided by the multiplier, exactly as it would with the target set.

@@ -29,9 +29,18 @@
         // Looked up by object name; if no object has that name, _scoreManager stays null.
         GameObject scoreManager = GameObject.Find("ScoreManager");
 
-        if (scoreManager != null)
+        if (scoreManager == null)
+        {
+            Debug.LogError("DismemberZombie: no object named \"ScoreManager\" in the scene; slices will not score and misses will not cost lives.", this);
+        }
+        else
         {
             _scoreManager = scoreManager.GetComponent<ScoreManager>();
+
+            if (_scoreManager == null)
+            {
+                Debug.LogError("DismemberZombie: the \"ScoreManager\" object has no ScoreManager component; slices will not score and misses will not cost lives.", this);
+            }
         }
 
         base.Init();
@@ -69,6 +78,13 @@
 
     void SlicePart(Vector3 partPos, string partName)
     {
+        if (_scoreManager == null)
+        {
+            // Already reported in Init; without a ScoreManager there is no cap, multiplier or
+            // score to work with, so the slice is ignored.
+            return;
+        }
+
         // Hits are capped by the lower of this zombie's part count and the ScoreManager's
         // FleshParts.
         if (_hit < _parts.Length && _hit < _scoreManager.FleshParts)
@@ -79,9 +95,33 @@
                 
             int score = _scoreManager.Multiplier;
 
-            UINumber display = Instantiate(_scorePrefab, partPos, Quaternion.identity);
-
-            display.GetComponent<FloatTo>()._target = _scoreManager.ScoreTargetPos.position;
+            // The popup is cosmetic: a missing prefab, FloatTo or target is reported and the
+            // slice still scores.
+            UINumber display = null;
+
+            if (_scorePrefab == null)
+            {
+                Debug.LogError("DismemberZombie: _scorePrefab is not assigned; the score popup for " + partName + " is skipped.", this);
+            }
+            else
+            {
+                display = Instantiate(_scorePrefab, partPos, Quaternion.identity);
+
+                FloatTo floatTo = display.GetComponent<FloatTo>();
+
+                if (floatTo == null)
+                {
+                    Debug.LogError("DismemberZombie: the score popup prefab has no FloatTo component, so the popup for " + partName + " stays where it spawned.", display);
+                }
+                else if (_scoreManager.ScoreTargetPos == null)
+                {
+                    Debug.LogError("DismemberZombie: ScoreManager.ScoreTargetPos is not assigned, so the popup for " + partName + " has no target set.", _scoreManager);
+                }
+                else
+                {
+                    floatTo._target = _scoreManager.ScoreTargetPos.position;
+                }
+            }
 
             // Only the first hit counts a kill and can earn the head bonus, judged by the sliced
             // part's object name.
@@ -128,7 +168,10 @@
             // With multiplier 3 and head-shot bonus 2, score is 6: SubmitScore got 6 / 3 = 2 and
             // the popup shows 6. The integer division is exact because score is the multiplier
             // times whole-number bonuses.
-            display.SetNumber(score);
+            if (display != null)
+            {
+                display.SetNumber(score);
+            }
 
         }
     }
@@ -159,7 +202,16 @@
 
         // Parts split off by the doll arrive through this event and are subscribed in
         // HandleOnPopped.
-        _ragdollInstance.GetComponent<DismemberDoll>().OnPopped += HandleOnPopped;
+        DismemberDoll doll = _ragdollInstance != null ? _ragdollInstance.GetComponent<DismemberDoll>() : null;
+
+        if (doll == null)
+        {
+            Debug.LogError("DismemberZombie: the ragdoll instance has no DismemberDoll; parts it splits off will not score.", this);
+        }
+        else
+        {
+            doll.OnPopped += HandleOnPopped;
+        }
 
     }
     protected override void GetUp()
@@ -200,7 +252,11 @@
 
             if (_hit == 0)
             {
-                _scoreManager.DecreaseLives();
+                // Without a ScoreManager (reported in Init) the miss still sounds but costs no life.
+                if (_scoreManager != null)
+                {
+                    _scoreManager.DecreaseLives();
+                }
 
                 SoundManager.Play(SoundManager.SOUND.ZOMBIE_MISS);
             }
@@ -218,9 +274,21 @@
 
     void HandleOnPopped(DismemberSliceable[] sliceables)
     {
+        if (sliceables == null)
+        {
+            Debug.LogWarning("DismemberZombie: OnPopped was raised without a parts array; nothing to subscribe.", this);
+            return;
+        }
+
         for (int i = 0; i < sliceables.Length; i++)
 
         {
+            if (sliceables[i] == null)
+            {
+                Debug.LogWarning("DismemberZombie: OnPopped handed over an empty slot at index " + i + "; it is skipped.", this);
+                continue;
+            }
+
             sliceables[i].OnSliced += OnSlice;
             sliceables[i].OnHitFloor += OnHitFloor;
             sliceables[i].OnOffScreen += OnOffScreen;
